The suspect area screen loads every area into one long list and gives no way to narrow it down. Finding a single area to edit means scrolling the whole list. Users need a search box that shows only the areas whose name contains the typed text, ignoring case. Clearing the box should bring back every row in its usual order. While a search is active, saving must still behave correctly. Duplicate names must be caught even when the clashing area is hidden. A newly saved area should appear only if it matches the current search.

Today the constructor loads the areas through `db.Get(null)`, sorts them by `SusAreaName`, wraps each one in a `SuspectAreaDataModel` and adds it to `SuspectAreasCollection`. It then copies that collection into `OriginalList`. From then on the two lists hold the same wrapper objects. The save path adds each new wrapper to both, and `OriginalList` is only consulted to decide whether a saved record is already listed. So the view model already keeps a master list beside the bound one, but nothing ever makes them differ. The obvious next use for that split is filtering: `OriginalList` holds everything, and `SuspectAreasCollection` shows what matches.

I want a public `SearchText` string that the view can bind its search box to. Its setter stores the value, treating null as empty, and rebuilds the visible collection when the value actually changes. I do not rely on whatever change-notification helper `ViewModelBase` offers. The search box pushes text into the view model, and nothing in the view model ever sets the text back, so a plain setter is enough for a two-way binding. That keeps the change inside this class without guessing at the base class's members.

The matching rule lives in a small predicate. A blank search, after trimming, matches every record. Otherwise a record matches when its `SusAreaName` contains the trimmed text under `StringComparison.OrdinalIgnoreCase`, using `IndexOf` because `string.Contains` has no comparison overload on older frameworks. A record with a null or empty name never matches a non-blank search. That guards against stored rows whose name was never filled in, since `SusAreaName` is only checked for emptiness at save time.

The rebuild walks `OriginalList` in order and keeps the matches. If the result is the same sequence already in `SuspectAreasCollection`, it returns without touching the collection. Otherwise it clears the collection and refills it. I skip the no-change case on purpose: clearing an `ObservableCollection` raises a reset, which makes a bound list drop its selection and scroll position. Re-running the filter after an ordinary edit would otherwise reset the grid every time. Because the rebuild follows `OriginalList` order, the visible rows keep the name order from load time, with rows added later at the end, exactly as the list behaves now.

The constructor changes so that the wrappers go into `OriginalList` first. The filter then runs once to fill `SuspectAreasCollection`. With an empty search that gives the same objects in the same order as before. Anything that creates this view model and never touches the search, such as the item detail screen that builds one to add an area and listens to `OnCompleted`, sees no difference.

The duplicate-name check is where the split starts to matter. Today the check combines `db.CheckIfSuspectAreasExists(CurrentModel.SusAreaName)` with a scan of `SuspectAreasCollection` for another record with the same name and a different `Id`. That scan is only right while the bound collection holds every record. Take three areas: "Boom Crane" with Id 1, "Hoist Chain" with Id 2 and "Shackle Pin" with Id 3. With a search of "ho", only "Hoist Chain" is visible. If the user edits it and renames it to "Shackle Pin", the database check returns true and `Id` is 2, not 0. But a scan of the filtered collection finds only the record being edited, so `Any` is false, `check` is false, and the duplicate would be written. Scanning `OriginalList` instead finds Id 3 with the same name, `check` becomes true and the "already exist" message appears as it should. With no search active both lists hold the same wrappers, so the result is unchanged for today's behaviour.

The save path's UI block needs the matching adjustment. A record not yet in `OriginalList` by `Id` is wrapped once and added to `OriginalList`. It goes into `SuspectAreasCollection` only if it passes the current filter. Adding it there directly, rather than rebuilding, keeps the single add notification that happens today. With an empty search, a new "Wire Rope" still appears at the end of the visible list just as it does now. With a search of "ho", a new "Hook Block" appears at the end, while a new "Wire Rope" goes only into `OriginalList` and shows up once the search is cleared.

An existing record was edited in place, because Edit hands the popup the listed `SuspectArea` object. Its wrapper needs no change, but its new name may no longer match the search, or may now match when it did not before. So for that branch I re-run the filter. When the visible set is unchanged, the sequence comparison short-circuits and nothing is reset. When the edited row no longer matches, it drops out of the visible list. Renaming "Hoist Chain" to "Chain Sling" under a search of "ho" removes it from view after the save, which is what a user filtering on "ho" would expect.

Threading stays as the file already arranges it. The search setter runs on the UI thread because bindings push values there. The save path touches both lists only inside `Application.Current.Dispatcher.Invoke`, and the filter calls sit inside that same delegate. The predicate reads `_searchText` on the UI thread too, so no list or field is touched from the background task.

I consider filtering through a collection view instead, using a filter delegate on the default view. The view model exposes a plain `ObservableCollection` that the view probably binds directly. Going through a view would also put the filter outside the list the duplicate check and the save path reason about. Since the class already maintains `OriginalList` as a separate list, filtering into `SuspectAreasCollection` uses the structure that is there. It also keeps `SuspectAreasCollection` meaning "what the user sees".

The comments need to follow. The header says `OriginalList` holds the same wrappers and that Save adds new rows to both lists; neither stays true once a search is active. The field comment on `OriginalList` describes it as a separate list holding the same objects as the bound collection; it becomes the master list of every loaded or newly saved wrapper. The comment above the dispatcher block says new ones are added to both lists, which must now say they go to `OriginalList` and to the visible list only when they match. The comment on the duplicate check also gains a note that hidden rows still count.

Edge cases I want covered: a search of only spaces behaves like an empty one because of the trim. A null assignment from the binding is stored as empty. Setting the same text twice does nothing. A search that matches nothing leaves `SuspectAreasCollection` empty, while `OriginalList` keeps every record, so Save's "already listed" test by `Id` still works. The failed-write path does not touch either list, so it needs no change.

A test should pin down that a fresh view model shows every record in name order. After `SearchText` is set to "ho", only names containing "ho" in any case remain, still in that order. Clearing the text restores the full list. With a search active, saving a renamed record that collides with a hidden one is refused. A new record that does not match lands in `OriginalList` but not in `SuspectAreasCollection`. Saving an edit that leaves the visible set unchanged must not reset the collection; a test listening to `CollectionChanged` can assert that no reset is raised.

@@ -1,10 +1,12 @@
 /*
  * Loads suspect areas through the data layer, sorted by name, flags each one as synced or not, and
- * wraps each in a SuspectAreaDataModel for SuspectAreasCollection. OriginalList holds the same
- * wrappers. Add and Edit put a record in CurrentModel and open a modal popup bound to this view
- * model, kept in AddEditForm. Save refuses duplicate names, then writes and syncs on a background
- * task. It adds new rows to both lists through the UI dispatcher, reports the sync outcome, closes
- * the popup and raises OnCompleted with the result.
+ * wraps each in a SuspectAreaDataModel. OriginalList holds every wrapper; SuspectAreasCollection
+ * shows those whose name contains SearchText, ignoring case, or all of them when SearchText is
+ * blank. Add and Edit put a record in CurrentModel and open a modal popup bound to this view
+ * model, kept in AddEditForm. Save refuses duplicate names among all loaded areas, then writes and
+ * syncs on a background task. It adds new rows to OriginalList through the UI dispatcher, shows
+ * them only if they match the search, re-applies the search after edits, reports the sync
+ * outcome, closes the popup and raises OnCompleted with the result.
  */
 using ApiManager.Requests;
 using DORVERIX.Entities;
@@ -40,6 +42,27 @@
         public SuspectAreaPopupModel PopupModel { get; set; }
         private SuspectAreaPopupModel _popupModel;
 
+        private string _searchText = string.Empty;
+        /// <summary>
+        /// Text typed into the search box. Setting it rebuilds SuspectAreasCollection from
+        /// OriginalList, keeping the rows whose SusAreaName contains the text, ignoring case and
+        /// surrounding spaces. A null or blank value shows every row.
+        /// </summary>
+        public string SearchText
+        {
+            get { return _searchText; }
+            set
+            {
+                var newValue = value ?? string.Empty;
+                if (_searchText == newValue)
+                {
+                    return;
+                }
+                _searchText = newValue;
+                ApplyFilter();
+            }
+        }
+
         public ICommand AddCommand { get; private set; }
         public ICommand SaveCommand { get; private set; }
         public ICommand EditCommand { get; private set; }
@@ -55,7 +78,8 @@
         /// </summary>
         private frmAddNewSuspectAreaPopup AddEditForm = new frmAddNewSuspectAreaPopup();
         /// <summary>
-        /// A separate list holding the same wrapper objects as SuspectAreasCollection.
+        /// Every loaded or newly saved wrapper, in load order with new rows at the end.
+        /// SuspectAreasCollection shows the subset of these that matches SearchText.
         /// </summary>
         private List<SuspectAreaDataModel> OriginalList = new List<SuspectAreaDataModel>();
         public SuspectAreaViewModel()
@@ -75,18 +99,56 @@
                 // A record counts as synced only with a nonzero SusAreaId and neither IsUpdated
                 // nor IsDeleted equal to 1.
                 item.Synced = ((item.SusAreaId != 0 && item.IsUpdated != 1 && item.IsDeleted != 1) ? true : false);
-                SuspectAreasCollection.Add(new SuspectAreaDataModel
+                OriginalList.Add(new SuspectAreaDataModel
                 {
                     SuspectArea = item,
                 });
             }
-            OriginalList = SuspectAreasCollection.ToList();
+            // With no search text yet, every wrapper is shown in the loaded order.
+            ApplyFilter();
         }
         private void ExecuteBackCommand(object obj)
         {
             // Raised with a null sender and null arguments.
             OnBackPressed?.Invoke(null, null);
 
+        }
+
+        /// <summary>
+        /// Rebuilds SuspectAreasCollection from OriginalList, in OriginalList order, keeping the
+        /// rows that match SearchText. Leaves the collection untouched when the visible rows are
+        /// already the same, so a bound list keeps its selection. Must run on the UI thread.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            var visible = OriginalList.Where(x => MatchesFilter(x.SuspectArea)).ToList();
+            if (visible.Count == SuspectAreasCollection.Count && visible.SequenceEqual(SuspectAreasCollection))
+            {
+                return;
+            }
+            SuspectAreasCollection.Clear();
+            foreach (var item in visible)
+            {
+                SuspectAreasCollection.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// A blank search matches every record. Otherwise the name must contain the trimmed
+        /// search text, ignoring case; records without a name never match.
+        /// </summary>
+        private bool MatchesFilter(SuspectAreaModel area)
+        {
+            var term = (_searchText ?? string.Empty).Trim();
+            if (term.Length == 0)
+            {
+                return true;
+            }
+            if (area == null || string.IsNullOrEmpty(area.SusAreaName))
+            {
+                return false;
+            }
+            return area.SusAreaName.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
         }
         private void ExecuteEditCommand(object obj)
         {
@@ -120,7 +182,8 @@
             else
             {
                 // A name that another stored area holds stops the save before anything is written.
-                bool check = db.CheckIfSuspectAreasExists(CurrentModel.SusAreaName) && (CurrentModel.Id == 0 || SuspectAreasCollection.Any(x => x.SuspectArea.Id != CurrentModel.Id && string.Equals(x.SuspectArea.SusAreaName, CurrentModel.SusAreaName, StringComparison.OrdinalIgnoreCase)));
+                // Compared against OriginalList so rows hidden by the search still count.
+                bool check = db.CheckIfSuspectAreasExists(CurrentModel.SusAreaName) && (CurrentModel.Id == 0 || OriginalList.Any(x => x.SuspectArea.Id != CurrentModel.Id && string.Equals(x.SuspectArea.SusAreaName, CurrentModel.SusAreaName, StringComparison.OrdinalIgnoreCase)));
                 if (check)
                 {
                     frmMessageBox frmMsgBox = new frmMessageBox()
@@ -145,8 +208,9 @@
                     if (result > 0)
                     {
                         // Invoke waits for the UI thread, so CurrentModel is still the saved
-                        // record inside. Rows already listed by Id are the edited objects and need
-                        // no change; new ones are wrapped once and added to both lists.
+                        // record inside. Rows already listed by Id are the edited objects; their
+                        // name may have changed, so the search is applied again. New ones are
+                        // wrapped once, added to OriginalList, and shown only if they match.
                         Application.Current.Dispatcher.Invoke((Action)(() =>
                         {
                             //UI updates
@@ -157,7 +221,14 @@
                                     SuspectArea = CurrentModel,
                                 };
                                 OriginalList.Add(item);
-                                SuspectAreasCollection.Add(item);
+                                if (MatchesFilter(CurrentModel))
+                                {
+                                    SuspectAreasCollection.Add(item);
+                                }
+                            }
+                            else
+                            {
+                                ApplyFilter();
                             }
                             //Set the itemname in the progressbar.
                             progressBar.ItemName = CurrentModel.SusAreaName;
